The two tutorial tests build their save by hand with Play.NewRun and never go through the shared mission helper. They therefore skip its fixed random seed, so their random sequence is not pinned like every other test's. The tutorial also cannot be combined with a levelled, funded save. Starting a mission with the tutorial still pending should work the same way as every other start. There should also be a check that playing the tutorial through leaves the saved gold and level alone and that the upgrades still buy afterwards.

Game is the entry point for almost every test here. It calls UnityEngine.Random.InitState(8), builds the save inside Play.NewRun through Play.Save(gold, level), optionally writes TamedAllies and AllyCount, always writes ChildCount, then runs "tap Level1" and "wait 0.5" and returns that output. Its comment says the fixed seed keeps Unity's random sequence the same in every test that starts through Game. The two tutorial tests do not start through it. TutorialWalks17StepsWaitsForItsButtonsAndIsNotShownAgain and Tutorial_ButtonsTappedBeforeTheirStepDoNotMoveIt both call Play.NewRun(() => Play.Save(tutorial: false)) directly and tap Level1 themselves. So they run on whatever random state the previous test left behind, which is exactly what the seed is there to prevent.

The cause is simple. Game has no way to ask for a save where the tutorial is not yet done, because it always calls Play.Save(gold, level). Play.Save plainly accepts a named tutorial argument, since the tutorial tests pass one. The fix is to let Game carry that through. I will add a trailing parameter, bool tutorial = true, and pass it as Play.Save(gold, level, tutorial: tutorial). Because it defaults to true, every existing call of Game still asks for a save with the tutorial done, exactly as today.

I prefer this to copying the InitState call into the two tutorial tests. That copy would fix the seed but would leave a second, hand-rolled start-up path that drifts from Game. Game also writes ChildCount. With tamed null it writes no ally keys, and extra is null, so a tutorial save through Game(tutorial: false) differs from today's only in that ChildCount of 0 and the seeded random state.

Play.Save(tutorial: false) probably writes gold 0 and level 1 by default. The fresh save after Clear shows "text Gold: 0" and "text Level: 1", which suggests those defaults. Game's defaults are gold 0 and level 1, so the tutorial tests should see the same save as before.

In the 17-step test, the first Step currently runs "tap Level1", "wait 0.5", "screen" and records the tutorial text. Under the new start, Game runs the tap and the wait, and Step("screen") then reads the screen and records the text. The message recorded is the one showing after the 0.5 s wait, as before, so the set still counts 17 distinct messages by the end. "time stopped" is still asserted on that screen.

The early-button test becomes Game(tutorial: false) followed by Play.Run("tap WhaleMenu", "tap UpgradesBtn"). Its assertions on "Welcome to the Orca Family", the open MenuWindow and "left joystick" after a click stay as they are.

With the option in place, one case worth pinning is a tutorial played on a real save. Nothing today checks that finishing the tutorial keeps the saved gold and level. The only tutorial saves are fresh, so a reset to zero would pass unnoticed. I will add a test that starts with Game(level: 10, gold: 300, tutorial: false). It checks that the screen shows "time stopped" and the welcome text, plays the tutorial through, and asserts "time running" with no TutorialText. It also asserts that "text Gold: 300" and "text Level: 10" are still on screen and that PlayerPrefs holds GoldCurrent 300 and TutorialCompleted 1. It then opens the upgrades and buys health. SaveLastsAcrossRunsAndClearStartsANewSave and the upgrades test show health at level 1 costs 200 and lifts max health to 120, so from 300 gold I expect "text UpgradeGold: 100" and "health 120/120".

Playing the tutorial through needs the exact walk the 17-step test uses, so I will put it in one helper, FinishTutorial. Counting that test: one click, nine in the loop for i = 2..10, and one more reach "Hit the Orca icon", so 11 clicks. Then comes "tap WhaleMenu". Then four clicks for i = 12..15 and one more reach "upgrade your Orca", so 5 clicks. Then "tap UpgradesBtn" gives "Good luck!", and a final click closes it. The helper builds that command list, ends it with "screen", passes it to Play.Run as an array and returns the dump.

I will not rewrite the 17-step test to use the helper, because it records a message after every step and needs to run them one by one. The helper's comment will name the sequence so the two stay recognisably the same.

The file's header says each test builds its save "mostly through Game". Once the tutorial tests go through Game, every test does, so that sentence should say so. It should also mention that tutorial false leaves the tutorial still to play. Game's own comment, "a save with the tutorial done", will also say that the tutorial option turns it off. No other comment becomes false. The Step comment in the 17-step test still describes what Step does.

Edge cases are few. The option only chooses the tutorial flag of the save, so it combines freely with gold, level, tamed, babies and extra. The default is unchanged, so tests that rely on "time running" right after Game keep it.

The new test's upgrade purchase happens after the tutorial window has closed, as in the 17-step test's own menu use after completion. That test also asserts Engine.Exceptions stays steady there, so opening WhaleMenu and UpgradesBtn at that point is known to be safe. Whether the HUD gold text refreshes after the purchase is covered the same way as in the existing upgrade test, which reads "text UpgradeGold" rather than the HUD.

@@ -1,8 +1,9 @@
 /*
  * Drives whole missions of the game through Play's text commands (tap, wait, send, drag, click,
  * screen) and checks the screen dump, PlayerPrefs, statics and scene objects for ally, upgrade,
- * tutorial and world-switch behaviour. Each test first builds a save inside Play.NewRun, mostly
- * through Game, which also seeds Random and starts Level1. The player helpers need that level
+ * tutorial and world-switch behaviour. Each test first builds a save inside Play.NewRun through
+ * Game, which also seeds Random and starts Level1; with tutorial false the save still has the
+ * tutorial to play. The player helpers need that level
  * running, since they move PlayerController.Instance. Beside and Away place the player near or far
  * from an object and let time pass. NextRun resets the statics and restarts, so what survives it
  * shows what the game saved.
@@ -15,15 +16,16 @@
 
 public class AllyTests
 {
-    // Mission 1 on a save with the tutorial done, tamed allies and babies as given.
-    static string Game(int level = 1, int gold = 0, string tamed = null, int babies = 0, Action extra = null)
+    // Mission 1 on a save with tamed allies and babies as given, and the tutorial done unless
+    // tutorial is false.
+    static string Game(int level = 1, int gold = 0, string tamed = null, int babies = 0, Action extra = null, bool tutorial = true)
     {
         // A fixed seed makes Unity's random sequence the same in every test that starts through
         // Game.
         UnityEngine.Random.InitState(8);
         Play.NewRun(() =>
         {
-            Play.Save(gold, level);
+            Play.Save(gold, level, tutorial: tutorial);
             // AllyCount follows the comma count: "0,1" gives 2. With tamed null neither key is
             // written here.
             if (tamed != null) { PlayerPrefs.SetString("TamedAllies", tamed); PlayerPrefs.SetInt("AllyCount", tamed.Split(',').Length); }
@@ -50,6 +52,20 @@
     /// A fixed spot at z = -100; the tests use it to leave an object before the next Beside.
     /// </summary>
     static void Away() { Player.position = new Vector3(0, -5, -100); Play.Run("wait 0.2"); }
+
+    // Plays a pending tutorial to its end and returns the screen after it: 11 clicks to the Orca
+    // icon step, the icon, 5 clicks to the upgrade step, UpgradesBtn, and a last click to close.
+    static string FinishTutorial()
+    {
+        var steps = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < 11; i++) steps.Add("click");
+        steps.Add("tap WhaleMenu");
+        for (int i = 0; i < 5; i++) steps.Add("click");
+        steps.Add("tap UpgradesBtn");
+        steps.Add("click");
+        steps.Add("screen");
+        return Play.Run(steps.ToArray());
+    }
 
     // The program quit (or stopped without quitting) and started again, its statics as a new process has them.
     static void NextRun(bool quit = true)
@@ -273,12 +289,12 @@
     [Fact]
     public void TutorialWalks17StepsWaitsForItsButtonsAndIsNotShownAgain()
     {
-        Play.NewRun(() => Play.Save(tutorial: false));
+        Game(tutorial: false);
         var messages = new System.Collections.Generic.HashSet<string>();
         // Step runs commands and records the tutorial text after them; the set counts distinct
         // messages, 17 by the end.
         string Step(params string[] c) { string s = Play.Run(c); messages.Add(Find("TutorialText").GetComponent<Text>().text); return s; }
-        Assert.Contains("time stopped", Step("tap Level1", "wait 0.5", "screen"));
+        Assert.Contains("time stopped", Step("screen"));
         Assert.False(Find("TutorialArrow").activeSelf);
         Step("click");
         var arrow = (RectTransform)Find("TutorialArrow").transform;
@@ -400,13 +416,34 @@
     [Fact]
     public void Tutorial_ButtonsTappedBeforeTheirStepDoNotMoveIt()
     {
-        Play.NewRun(() => Play.Save(tutorial: false));
+        Game(tutorial: false);
         // Tapping the Orca icon and UpgradesBtn early opens the menu but leaves the tutorial on
         // its first message; only a click advances it.
-        Play.Run("tap Level1", "wait 0.5", "tap WhaleMenu", "tap UpgradesBtn");
+        Play.Run("tap WhaleMenu", "tap UpgradesBtn");
         Assert.Contains("Welcome to the Orca Family", Find("TutorialText").GetComponent<Text>().text);
         Assert.True(Find("MenuWindow").activeSelf);
         Play.Run("click");
         Assert.Contains("left joystick", Find("TutorialText").GetComponent<Text>().text);
     }
+
+    [Fact]
+    public void Tutorial_OnASaveWithGoldAndLevelKeepsThemAndTheUpgradesStillBuy()
+    {
+        // Level 10 and 300 gold with the tutorial pending: it starts stopped on its first
+        // message, and playing it through must leave the saved gold and level as they were.
+        Game(level: 10, gold: 300, tutorial: false);
+        Assert.Contains("time stopped", Play.Run("screen"));
+        Assert.Contains("Welcome to the Orca Family", Find("TutorialText").GetComponent<Text>().text);
+        string after = FinishTutorial();
+        Assert.Contains("time running", after);
+        Assert.DoesNotContain("TutorialText", after);
+        Assert.Contains("text Gold: 300", after);
+        Assert.Contains("text Level: 10", after);
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialCompleted"));
+        Assert.Equal(300, PlayerPrefs.GetInt("GoldCurrent"));
+        // Health costs 200, so the 300 kept through the tutorial leaves 100 and max health is 120.
+        string bought = Play.Run("tap WhaleMenu", "tap UpgradesBtn", "tap BuyHealth", "screen");
+        Assert.Contains("text UpgradeGold: 100", bought);
+        Assert.Contains("health 120/120", bought);
+    }
 }
